Each alias in AdapterAliasesCore spells its name twice: once as the alias name, and again, in different casing and with a size suffix, as an icon file name. The naming convention is written down nowhere, and a slip in one literal would leave that alias without its proper icon. State the convention once, keeping every alias, its order and its icon as they are today.

AdapterAliasesCore builds five aliases in one fluent chain. Every entry passes a name to Add and then a hand-written file name to SvgIcon through GetIcon. All five file names follow one rule: the alias name with its first letter lowered, then "32x32.svg". Nothing says so, and GetIcon simply hands whatever string it receives to the embedded resource reader. The rule is therefore copied five times, and a reader has to compare two casings of each name to see that a pair belongs together.

I want the lookup to take the alias name itself and work out the file name in one place. Both literals in an entry are then identical, which makes a mismatch easy to spot, and the suffix appears once. The smaller step would be to move only "32x32.svg" into the helper, but that still leaves a second casing of each name to maintain. The larger step would be one helper that wraps both Add and SvgIcon. That would have to name the type the chain passes between those calls and rely on how the builder carries its state, so I prefer to leave the chain's shape alone. Since the parameter changes meaning from a file name to an alias name, the private helper should be renamed to say that.

For "ApacheHive", the present code passes the literal "apacheHive32x32.svg" to the reader. With the derived name, the first character becomes 'a', the rest "pacheHive" is kept, and the suffix gives "apacheHive32x32.svg" again. For "MapRHive" the literal today is "mapRHive32x32.svg"; lowering only the first letter keeps the inner capital R, so the result matches. Lowering the whole name would be wrong, because embedded resource names are normally matched with case.

The first letter needs care for another reason. One alias starts with a capital I, and under a Turkish culture a culture-sensitive lowering turns that into a dotless letter, which would ask for a resource that does not exist. The invariant lowering avoids this, so the file name does not depend on the machine's regional settings. An empty alias name would fail on the first-character access, but the helper is private and all five names are non-empty literals, so a guard would serve no one. The cost is that searching the source for a full icon file name no longer finds its use; the comment on the helper has to carry the rule instead.

Callers elsewhere use TypeIdSingleton and InstalledDriver, neither of which this touches. A test should pin the five alias names in their present order and check that each icon equals the text of the embedded file it uses today. Running the same check under a Turkish current culture would cover the capital I. A future icon with a different size or name would not fit the rule, and the helper would have to be revisited then.

@@ -54,18 +54,19 @@
             get
             {
                 // A fresh alias set is built on every read. Each SvgIcon call follows its Add and
-                // attaches the icon, read from embedded resources, to that alias.
+                // attaches the icon, read from embedded resources, to that alias. The icon is
+                // looked up by the same name that Add receives.
                 return new DataAdapterAliasesBuilder()
                     .Add("AmazonEmrHive", EltenoResources.AmazonEmrHiveAlias)
-                    .SvgIcon(GetIcon("amazonEmrHive32x32.svg"))
+                    .SvgIcon(GetAliasIcon("AmazonEmrHive"))
                     .Add("ApacheHive", EltenoResources.ApacheHiveAlias)
-                    .SvgIcon(GetIcon("apacheHive32x32.svg"))
+                    .SvgIcon(GetAliasIcon("ApacheHive"))
                     .Add("IbmBigInsightsHive", EltenoResources.IbmBigInsightsHiveAlias)
-                    .SvgIcon(GetIcon("ibmBigInsightsHive32x32.svg"))
+                    .SvgIcon(GetAliasIcon("IbmBigInsightsHive"))
                     .Add("MapRHive", EltenoResources.MapRHiveAlias)
-                    .SvgIcon(GetIcon("mapRHive32x32.svg"))
+                    .SvgIcon(GetAliasIcon("MapRHive"))
                     .Add("MicrosoftAzureHdInsightHive", EltenoResources.MicrosoftAzureHdInsightHiveAlias)
-                    .SvgIcon(GetIcon("microsoftAzureHdInsightHive32x32.svg"))
+                    .SvgIcon(GetAliasIcon("MicrosoftAzureHdInsightHive"))
                     .Build();
             }
         }
@@ -163,8 +164,15 @@
             return version ?? string.Empty;
         }
 
-        private static string GetIcon(string iconFileName)
+        /// <summary>
+        /// Returns the SVG text of the icon that belongs to an alias. Icon files are named after
+        /// the alias, with the first letter in lower case, followed by the icon size.
+        /// </summary>
+        private static string GetAliasIcon(string aliasName)
         {
+            // Invariant lowering keeps the file name independent of the current culture.
+            var iconFileName = char.ToLowerInvariant(aliasName[0]) + aliasName.Substring(1) + "32x32.svg";
+
             // Reads the named SVG file as text from resources embedded alongside this factory
             // type.
             return EmbeddedResourceReader.ReadResource(typeof(HortonworksAdapterFactory), iconFileName);
